Setting a comparison result's flags in bulk can corrupt the node. Passing only an outcome wipes the quick marker and any record of where the values came from, and writing such a node as XML then throws. Bulk setting should keep an origin that is already chosen, accept a supplied one when none is chosen, otherwise leave the origin unknown, and never drop quick mode. Marking an origin afterwards must leave just that origin. Saved results whose flags carry no origin should load with an unknown origin, so that they can be written as XML too.

The flags field carries three separate facts in one value: the outcome, the origin of the compared values, and whether the comparison is quick. The Mark methods respect that separation, but SetFlags does not. While no outcome is recorded, it assigns its argument straight over the field, and its own comment says that this includes the origin and quick bits. A caller who only wants to state an outcome therefore erases two facts that have nothing to do with it.

The worst consequence shows up far from the cause. A fresh node starts with IsOriginUnknown, and that bit is supposed to give way only to a real origin. If SetFlags stores a value with no origin bit at all, the node is neither of known origin nor of unknown origin. The comment in ToXml admits what follows: flags with a cleared origin and none of the three origin bits, which SetFlags can produce, end in an InvalidOperationException. A comparison that is otherwise complete then cannot be written out.

Take a quick node with nothing recorded yet, whose flags are IsOriginUnknown and IsQuickCompare, and call SetFlags with Different. Under the present lines the field becomes exactly Different. The quick marker is gone, the unknown-origin marker is gone, and ToXml throws. Under the new lines the origin is still unknown and the argument names none, so IsOriginUnknown is chosen, the quick bit is put back, and the field ends as Different, IsOriginUnknown and IsQuickCompare. That node can be written.

A second input shows the quieter failure. A node has been marked as an object and then receives SetFlags with Identical and IsOriginUnknown. Today the object origin is overwritten and the node claims not to know where its values come from. With the new lines the chosen origin wins, so the result is Identical and IsObject. This matches the rule in the header comment that the origin can be set only once, a rule that SetFlags currently sidesteps.

I considered having ToXml treat a missing origin as unknown and leaving everything else alone. That would silence the exception, but the node would still lose its quick marker and a known origin, and every other reader of the flags would still see a node that belongs to no category. The fault is in what gets stored, so I want to correct it at the points where flags enter the node. The exception can then stay as a check on an impossible state, and the comment beside it has to say so.

I also considered making SetFlags throw when its argument lacks an origin. That would turn calls that work today, at least until XML is written, into failures at the call itself. Passing a bare outcome is a reasonable thing to do, and the node has enough information to fill in the rest. For the same reason I keep accepting an origin from the argument when none is chosen yet: SetFlags with Identical and IsProperty on a fresh node gives a property node, as it does now, except that an existing quick marker is no longer lost.

Quick mode needs a decision in the other direction too. If the argument contains IsQuickCompare and the node is not quick, the bit is adopted today, and I leave that as it is. The only thing that changes is that SetFlags can no longer take the marker away. Insisting that the argument agree with the node would be a stricter rule than the problem calls for, and it could upset a derived class that copies flags from another result.

SetValueOrigin has a related weakness that only bulk setting exposes. It clears IsOriginUnknown with an XOR and then ORs in the new origin, which is sound only if IsOriginUnknown is the sole origin bit present. If SetFlags has stored IsOriginUnknown together with IsObject, a later MarkValueProperty leaves IsObject and IsProperty both set, and the node claims two origins. Replacing all the origin bits at once removes that leftover, and for an ordinary fresh node the result is the same as today.

Loading is the other way in. The deserialization constructor copies the stored flags unchanged, so a result saved after such a SetFlags call would bring the broken state back. I do not touch the key or the stored type; I only interpret a value without any origin bit as unknown origin. Stored flags that do have an origin bit come through unchanged. A quick marker lost before saving cannot be recovered, because nothing in the stored value says that it was ever there.

The three places need the same two small operations: reading the origin part of a flags value, with unknown as the fallback, and exchanging that part while leaving the other bits alone. I would rather keep these as private helpers over one mask than repeat the bit arithmetic. I deliberately do not reject a value that names several origins at once. Choosing between them would be a guess, and it would alter how such data reads today.

The derived comparisons I know of mostly go through the Mark methods; WrapperComparison, for instance, calls MarkValueObject and records its outcomes with MarkOnlyIn1, MarkDifferent and the like. Those paths keep their results. Whether any derived class passes SetFlags a different origin on purpose, after one has been chosen, still has to be checked, since that call would now keep the first origin.

Tests should use a small derived class that exposes the protected methods. They should pin the two examples above, a supplied origin on a fresh node, and SetFlags being ignored once an outcome exists. One more should pass IsOriginUnknown with IsObject, mark the node as a property and expect only the property origin. Finally, a node loaded from stored flags holding just Different should report an unknown origin and produce XML without throwing.

@@ -4,7 +4,8 @@
  * Compare(), recording the outcome through the Mark methods, the value's origin through
  * MarkValueObject, MarkValueCollection or MarkValueProperty, and sub-results through
  * EnsureChildren. Only the first outcome recorded through AddResultFlag counts, and the origin can
- * be set only once. The same flags later drive the XML written by ToXml. Serialization goes
+ * be set only once. SetFlags supplies flags in bulk, but keeps a chosen origin and quick mode.
+ * The same flags later drive the XML written by ToXml. Serialization goes
  * through GetObjectData and the protected constructor. Values that cannot be serialized directly
  * travel as GlobalState references and are rebuilt from them on load.
  */
@@ -62,10 +63,19 @@
 	private FilterAction parentFilterAction;
 
 	/// <summary>
-	/// Starts with only IsOriginUnknown set: no outcome yet and no origin. SetValueOrigin relies on
-	/// this bit being present.
+	/// Starts with only IsOriginUnknown set: no outcome yet and no origin. At least one of the bits
+	/// in OriginMask stays set for the whole life of the node, and ToXml relies on that.
 	/// </summary>
 	private ComparisonResultFlags flags = ComparisonResultFlags.IsOriginUnknown;
+
+	/// <summary>
+	/// Every bit that tells where the compared values come from, including IsOriginUnknown.
+	/// </summary>
+	private const ComparisonResultFlags OriginMask =
+		ComparisonResultFlags.IsOriginUnknown
+		| ComparisonResultFlags.IsObject
+		| ComparisonResultFlags.IsCollection
+		| ComparisonResultFlags.IsProperty;
 
 	/// <summary>
 	/// Name, value type and children stay null here. Derived classes fill them through SetName,
@@ -116,9 +126,11 @@
 
 		valueType = info.GetString("ValueType");
 		children = info.GetValue("Children", typeof(ComparisonResults)) as ComparisonResults;
-		// Restores every flag bit at once, including outcome, origin and quick mode, without going
-		// through the Mark guards.
-		flags = (ComparisonResultFlags)(info.GetValue("Flags", typeof(ComparisonResultFlags)));
+		// Restores outcome, origin and quick mode at once, without going through the Mark guards.
+		// Stored flags that carry no origin bit at all are read as having an unknown origin.
+		ComparisonResultFlags stored;
+		stored = (ComparisonResultFlags)(info.GetValue("Flags", typeof(ComparisonResultFlags)));
+		flags = ReplaceOrigin(stored, GetOrigin(stored));
 	}
 
 	protected void
@@ -163,12 +175,41 @@
 	protected void
 	SetFlags(ComparisonResultFlags flags)
 	{
-		// Replaces the whole flags field, including origin and quick bits, but only while no
-		// outcome flag is set. After any Mark call it is ignored.
+		// Does nothing once an outcome flag is set. Before that it replaces the flags field, with
+		// two exceptions: an origin that is already chosen stays, and quick mode is never dropped.
 		if (HasAnyResultFlag())
 			return;
 
-		this.flags = flags;
+		ComparisonResultFlags origin;
+		// Without a chosen origin the given one is taken, or IsOriginUnknown if none is given.
+		origin = IsValueOriginUnknown ? GetOrigin(flags) : GetOrigin(this.flags);
+
+		if (IsQuick)
+			flags |= ComparisonResultFlags.IsQuickCompare;
+
+		this.flags = ReplaceOrigin(flags, origin);
+	}
+
+	/// <summary>
+	/// Returns the origin bits of the given flags, or IsOriginUnknown when they have none.
+	/// </summary>
+	private static ComparisonResultFlags
+	GetOrigin(ComparisonResultFlags flags)
+	{
+		ComparisonResultFlags origin;
+		origin = flags & OriginMask;
+
+		return origin == 0 ? ComparisonResultFlags.IsOriginUnknown : origin;
+	}
+
+	/// <summary>
+	/// Returns the given flags with all their origin bits exchanged for the given origin. Outcome
+	/// and quick bits are left alone.
+	/// </summary>
+	private static ComparisonResultFlags
+	ReplaceOrigin(ComparisonResultFlags flags, ComparisonResultFlags origin)
+	{
+		return (flags & ~OriginMask) | origin;
 	}
 
 	private void
@@ -263,9 +304,9 @@
 			case ComparisonResultFlags.IsObject:
 			case ComparisonResultFlags.IsCollection:
 			case ComparisonResultFlags.IsProperty:
-				// The XOR clears IsOriginUnknown, which the guard above has just proven is set.
-				flags ^= ComparisonResultFlags.IsOriginUnknown;
-				flags |= origin;
+				// Exchanges every origin bit, so that an origin bit which SetFlags stored beside
+				// IsOriginUnknown does not survive next to the chosen one.
+				flags = ReplaceOrigin(flags, origin);
 				break;
 
 			default:
@@ -428,8 +469,8 @@
 
 		// Wrapped objects and collections are shown by their wrapped type name, properties by
 		// their ValueString, and values of unknown origin by ToString(), with "-" for a missing
-		// side. Flags that have a cleared origin but none of the three origin bits, which SetFlags
-		// can produce, throw InvalidOperationException.
+		// side. Flags without any origin bit would throw InvalidOperationException, but neither
+		// SetFlags nor loading leaves a node in that state.
 		if (IsValueCollection || IsValueObject)
 		{
 			IWrapper w1, w2;
